On the share screen, the only way to find a friend is to scroll through the whole list, and the only way to pick several is to tap them one at a time. For anyone with many friends this is slow, and nothing says how many people are picked. Let users narrow the list by name or handle, and select or deselect everyone currently listed in one step. Picks must survive a search, including those it hides, and the screen should state how many friends are selected and how many of those are out of view. With no search, the list stays as it is today.

The present screen holds one list, Friends, and it does two jobs. It is what the view shows, and it is also the record of who is picked. Initialize builds the rows and assigns them to Friends, the tap handler scans Friends to decide whether sharing is enabled, and ShareToFriends queries Friends for the selected rows. That works only because the rows on screen and the full set of friends are always the same thing.

Search breaks that assumption, so the main decision is to split the two jobs. I keep Friends as the rows on screen, because its name and type are what a view would already bind to, and I add a private _allFriends holding every row. Anything that asks about the selection as a whole reads _allFriends, and anything that concerns what the user is looking at reads Friends.

The tempting shortcut is to assign a shorter list to Friends and leave the other lines alone. Take three friends, River North with handle rnorth, Dale Brook with handle bass_dale and René Marsh with handle marsh99. The user picks River North, searches for marsh, then taps René Marsh on and off again. The present deselect branch evaluates Friends.Any(f => f.Selected) over the single visible row and turns sharing off, although River North is still picked. Friends.Where(f => f.Selected) in ShareToFriends would likewise find nobody. With both reading _allFriends, sharing stays enabled and River North is still sent the share.

I also considered dropping a pick once a search hides it, which would let one list suffice. That defeats the usual way people use search here: find one person, tap, find the next, tap. So hidden picks stay, and the price is that someone could share with a person they no longer see. That is why the selection text counts hidden picks as well. In the example, picking River North and then searching for rene gives "1 friend selected, 1 not shown", and tapping René Marsh makes it "2 friends selected, 1 not shown".

Filtering reuses the row objects and never rebuilds them. Selection lives on the row itself, in Selected, so a row that leaves the list and comes back is the same object with the same state. A profile photo that arrives late should also land on the right row for the same reason, since it is probably written to that object whether or not it is on screen.

For matching, I split the search text on whitespace and require each term to occur in either the name or the handle. This means "marsh ren" finds René Marsh although the order is reversed, and a term from the name can be combined with one from the handle. Requiring the whole text as one substring is simpler but fails as soon as someone types the last name first.

The comparison ignores case and accents, through CompareInfo with IgnoreCase and IgnoreNonSpace. A plain ordinal ignore-case search for rene would miss René, and many phone keyboards make the accent a nuisance to type. I use the invariant culture so the same search gives the same rows whatever the device language is. The name is always a string, but the handle comes from the friend's profile and may be null, and IndexOf throws on a null source, so the helper treats a missing value as no match.

The empty state needs care, because it already carries meanings of its own. While friends load it shows a status text, and a failed load leaves its own message standing. If a keystroke during loading ran the filter, the list would be empty and the text would wrongly change to say that there are no friends. So the filter returns early until _friendsLoaded is set, which happens only once the payload has been turned into rows. Text typed during loading is not lost, because Initialize runs the filter right after setting that flag.

Once loaded, there are two different reasons for an empty list. If the user has no friends at all, the text stays "No friends found", exactly as today, even with something typed. If there are friends but none match, the text names the search, so typing xyz gives No friends match "xyz". ShowEmptyState now has to go back to true as well as to false, since a later search can empty a list that was filled, and clearing the search has to hide the empty state again.

For picking in bulk, I act only on the rows in Friends. Someone who searches for marsh and asks for everyone means the people listed, and silently picking the rest would be a nasty surprise in a feature that sends things to people. One command covers both directions: if any listed row is unselected, all listed rows become selected, otherwise all become deselected. The button text follows the same condition, and the button is disabled while the list is empty. Hidden picks are untouched either way.

Enabling the share button, the selection text and the bulk button's state all derive from the same rows, so I compute them in one method, UpdateSelectionState, called after a tap, after a bulk change and after filtering. The present tap handler has separate branches for selecting and deselecting, where the first skips the scan. Keeping that saving would mean three slightly different updates to keep in step, and counting a friend list in memory is cheap. The value of ShareToFriendsEnabled after a tap is the same as now: true if any friend is picked.

Callers need nothing new. They build ShareParams from a title, text, link and sharing function, and they show the screen for a ShareResult; neither type is affected. ShareFragment is a bottom sheet over ShareViewModel, and its layout still has to be given a search box, the selection text and the bulk button, which belongs to the platform view. Until then the search text stays empty, every friend matches, and Friends holds all rows in the order they arrived.

One thing to confirm is whether anything outside this class assigns Friends, since its setter is public. Such rows would be displayed but would not count as picks, because the share now reads _allFriends. I think that is unlikely, as the list is filled by Initialize, and I leave the setter as it is so that nothing stops compiling.

Tests should pin down the split first: pick a friend, search them out of view, toggle another, and check that sharing stays enabled and the sharing function receives the hidden friend's id. Then matching with reversed terms, missing accents and a null handle; the bulk command leaving hidden rows alone; and the empty state through loading, failure, no friends, no match and a cleared search. A search entered before loading completes deserves its own case, because it is the one that depends on the order of steps in Initialize.

@@ -2,9 +2,11 @@
  * Runs a share screen that sends something to chosen friends, as a plain text share, or to
  * Facebook, and reports which of these happened when it closes. Through Prepare, the caller passes
  * a title, a message, a URL and a function that performs the friend share. Initialize then loads
- * the user's friends and wraps each one as a selectable row. Tapping a row toggles its selection
- * and keeps ShareToFriendsEnabled in step with whether any row is selected. Each share path sets
- * its own flag, and CloseAsync hands all three flags back as a ShareResult.
+ * the user's friends and wraps each one as a selectable row. SearchText narrows the rows on screen
+ * by name or handle without touching the selection, so a friend picked before a search stays
+ * picked while hidden. Tapping a row toggles its selection, and one command toggles every row on
+ * screen; both keep ShareToFriendsEnabled in step with whether any friend is selected. Each share
+ * path sets its own flag, and CloseAsync hands all three flags back as a ShareResult.
  */
 using PelraRio.Common.Services.Data;
 using PelraRio.Common.Services.Media;
@@ -13,6 +15,7 @@
 using MvvmCross.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using PelraRio.Common.ServiceDefinition;
@@ -31,6 +34,18 @@
 
         private bool _shareToFriendsEnabled;
 
+        /// <summary>
+        /// Every loaded friend, whether or not the current search shows it. The selection as a
+        /// whole is always read from here.
+        /// </summary>
+        private List<SelectFriendViewModel> _allFriends = new List<SelectFriendViewModel>();
+
+        /// <summary>
+        /// Stays false while loading and after a failed load, so that a search cannot overwrite
+        /// the status text shown then.
+        /// </summary>
+        private bool _friendsLoaded;
+
         private string _shareTitle;
         private string _shareMessage;
         private string _url;
@@ -49,6 +64,9 @@
 
         public string Title => "Share";
 		private List<SelectFriendViewModel> _friends = new List<SelectFriendViewModel>();
+        /// <summary>
+        /// The rows on screen: every friend, or only those that match SearchText.
+        /// </summary>
         public List<SelectFriendViewModel> Friends
         {
             get { return _friends; }
@@ -59,6 +77,55 @@
         {
             get { return _shareToFriendsEnabled; }
             set { SetProperty(ref _shareToFriendsEnabled, value); }
+        }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in names and handles. Blank text shows every friend.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                {
+                    HasSearchText = !string.IsNullOrEmpty(value);
+                    ApplyFriendFilter();
+                }
+            }
+        }
+
+        private bool _hasSearchText;
+        public bool HasSearchText
+        {
+            get { return _hasSearchText; }
+            private set { SetProperty(ref _hasSearchText, value); }
+        }
+
+        private string _selectionSummary = string.Empty;
+        /// <summary>
+        /// How many friends are selected and how many of those the search hides; empty when no
+        /// friend is selected.
+        /// </summary>
+        public string SelectionSummary
+        {
+            get { return _selectionSummary; }
+            private set { SetProperty(ref _selectionSummary, value); }
+        }
+
+        private string _selectAllButtonText = "Select All";
+        public string SelectAllButtonText
+        {
+            get { return _selectAllButtonText; }
+            private set { SetProperty(ref _selectAllButtonText, value); }
+        }
+
+        private bool _selectAllEnabled;
+        public bool SelectAllEnabled
+        {
+            get { return _selectAllEnabled; }
+            private set { SetProperty(ref _selectAllEnabled, value); }
         }
 
 		private bool _showEmptyState = true;
@@ -85,6 +152,9 @@
 
 		public IMvxCommand<SelectFriendViewModel> FriendSelectedCommand =>
 			new MvxCommand<SelectFriendViewModel>(f => FriendTapped(f));
+
+        public IMvxCommand ClearSearchCommand => new MvxCommand(() => SearchText = string.Empty);
+        public IMvxCommand ToggleSelectAllCommand => new MvxCommand(ToggleSelectAll);
 
 		
         public string ShareOnFacebookButtonText => "Share on Facebook";
@@ -101,8 +171,8 @@
         }
 
         /// <summary>
-        /// While friends load, or if loading fails, the empty state stays shown with a status text;
-        /// it is hidden only when at least one friend comes back.
+        /// While friends load, or if loading fails, the empty state stays shown with a status text.
+        /// After a successful load, ApplyFriendFilter decides whether it is shown.
         /// </summary>
         public override async Task Initialize()
         {
@@ -119,20 +189,13 @@
                 return;
             }
 
-			var friendModels = friendsResult.Payload
+			_allFriends = friendsResult.Payload
                 .Select(m => ToShareFriend(m))
                 .ToList();
-
-            Friends = friendModels;
-
-            if (Friends.Any())
-            {
-                ShowEmptyState = false;
-            }
-            else
-            {
-                EmptyStateText = "No friends found";
-            }
+            _friendsLoaded = true;
+
+            // Fills Friends, and applies any search text entered while loading.
+            ApplyFriendFilter();
         }
 
         /// <summary>
@@ -164,21 +227,14 @@
                 }).Ignore();
             }
 
-            // Selecting a row always enables sharing. Deselecting must scan all rows, since others
-            // may still be selected. The scan reads Friends, which is assigned only after all rows
-            // are built, so it runs only once taps arrive.
+            // Other friends may be selected too, some of them hidden by a search, so each tap
+            // recomputes the selection state from all friends. Those are assigned only after all
+            // rows are built, so this runs only once taps arrive.
             shareFriendVM.TappedCommand = new MvxCommand(() =>
             {
                 shareFriendVM.Selected = !shareFriendVM.Selected;
                 
-                if (shareFriendVM.Selected)
-                {
-                    ShareToFriendsEnabled = true;
-                }
-                else
-                {
-                    ShareToFriendsEnabled = Friends.Any(f => f.Selected);
-                }
+                UpdateSelectionState();
             });
 
             return shareFriendVM;
@@ -213,8 +269,9 @@
         private async Task ShareToFriends()
         {
             // A deferred query: Any and the id projection each evaluate it again, so both see the
-            // selection as it is at that moment.
-            var selectedFriends = Friends.Where(f => f.Selected);
+            // selection as it is at that moment. It covers all friends, so those picked before a
+            // search are included even when the search hides them.
+            var selectedFriends = _allFriends.Where(f => f.Selected);
             // With no friend selected, the command does nothing and shows no message.
             if (!selectedFriends.Any()) return;
 
@@ -274,6 +331,94 @@
             friend.TappedCommand?.Execute();
         }
 
+        /// <summary>
+        /// Selects every row on screen, or deselects them all if they are all selected already.
+        /// Friends hidden by a search keep their selection.
+        /// </summary>
+        private void ToggleSelectAll()
+        {
+            var select = Friends.Any(f => !f.Selected);
+            foreach (var friend in Friends)
+            {
+                friend.Selected = select;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Rebuilds Friends from the existing rows, in their loaded order, so a row that returns
+        /// after a search is the same object with the same selection.
+        /// </summary>
+        private void ApplyFriendFilter()
+        {
+            if (!_friendsLoaded) return;
+
+            // A null separator splits on any whitespace.
+            var terms = (SearchText ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            Friends = _allFriends
+                .Where(f => terms.All(t => ContainsTerm(f.Name, t) || ContainsTerm(f.Handle, t)))
+                .ToList();
+
+            if (Friends.Any())
+            {
+                ShowEmptyState = false;
+            }
+            else
+            {
+                EmptyStateText = _allFriends.Any()
+                    ? $"No friends match \"{string.Join(" ", terms)}\""
+                    : "No friends found";
+                ShowEmptyState = true;
+            }
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "rene" finds "René". A missing text never matches.
+        /// </summary>
+        private static bool ContainsTerm(string text, string term)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text,
+                term,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        /// <summary>
+        /// Sharing and the summary depend on all friends; the select-all button depends only on
+        /// the rows on screen.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var selectedCount = _allFriends.Count(f => f.Selected);
+            var shownSelectedCount = Friends.Count(f => f.Selected);
+
+            ShareToFriendsEnabled = selectedCount > 0;
+            SelectionSummary = DescribeSelection(selectedCount, selectedCount - shownSelectedCount);
+
+            SelectAllEnabled = Friends.Any();
+            SelectAllButtonText = Friends.Any() && shownSelectedCount == Friends.Count
+                ? "Deselect All"
+                : "Select All";
+        }
+
+        private static string DescribeSelection(int selectedCount, int hiddenCount)
+        {
+            if (selectedCount == 0) return string.Empty;
+
+            var summary = selectedCount == 1
+                ? "1 friend selected"
+                : $"{selectedCount} friends selected";
+
+            return hiddenCount > 0 ? $"{summary}, {hiddenCount} not shown" : summary;
+        }
+
         private class ShareException : Exception
         {
             public ShareException(string message) : base(message) { }
